Online tests can only ever build a session with exactly two local gamers. The session helper signs in the pad's player plus one extra profile and caps local gamers at two, and the lobby helper inherits that. So a four-player lobby is only ever half full, and nothing checks four spots all held by humans. Nothing checks a message addressed to three or four gamers, or a game-settings message carrying four filled seats. The tests should be able to ask for two, three or four local gamers, with two still the default, and should cover those fuller tables.

The helper that every message test and both lobby paths go through is `Session(int players)`. It calls `Gamer.SignedInGamers.SignIn(padIndex)` for the host, then calls `Guide.ShowSignIn(1, false)` exactly once to add a second profile. It then creates the session with `NetworkSession.Create(NetworkSessionType.PlayerMatch, 2, players, 0, …)`. The literal 2 is the maximum number of local gamers. However many total `players` a test asks for, the session holds the host and one other local gamer and nobody else.

That limit shapes the existing cases. The four-player lobby check builds `Lobby(Settings(4))` and asserts that spots 2 and 3 come back as `None`. That is right for two gamers, but no test ever shows a lobby seating a third or fourth human. `AMessageForSeveralGamersReachesEachOfThemWhole` addresses "several" gamers, which in practice means the two there are. `TheGameSettingsMessageCarriesModesLevelsAndSeats` fills only the first two of four spots. The seat serialization, including the per-seat `control.Player` that the receiving side derives from each gamer's signed-in player index, is never exercised for spots 2 and 3 with real gamers in them. A bug that dropped or misordered the last two seats would pass every current test.

The missing piece is an option on the helper, not a new mechanism. I give `Session` a second parameter, `localGamers`, defaulting to 2. The host still signs in on `padIndex`. A loop from 1 up to but excluding `localGamers` calls `Guide.ShowSignIn(1, false)` once per extra profile. The same count goes to `NetworkSession.Create` as the local-gamer maximum instead of the literal 2. `Lobby` gets the same optional parameter and passes it on to `Session`. With the default, `Session(2)` runs the loop once and creates with a local maximum of 2, which is exactly today's behaviour. Every existing call keeps its meaning: `Session(2)` in the message tests, `Lobby(Settings(2))` and `Lobby(settings)`. For `Session(4, 4)` the loop runs for i = 1, 2 and 3, giving three extra sign-ins and four profiles, and the session allows four local gamers out of four total.

The code suggests another route: call `Session` with a larger `players` and leave the local count alone. That only raises the total cap. The extra spots would stay empty, because this single-machine setup has no remote gamers to fill them. Another route is to sign in extra profiles inside each new test before calling the helper. That would duplicate the sign-in order the helper owns, and the local maximum would still be stuck at two. Making the count a parameter keeps one place responsible for how sessions are built.

The edge I care about most is ordering. The host must stay first: `RoundTrip` and the owner checks depend on `NetworkManager.Instance.LocalGamer` being `session.LocalGamers[0]`, and that assignment stays as it is. The extra profiles come from repeated `ShowSignIn` calls. That they take distinct player indices is probably how this sign-in works, but it is an assumption the new tests should pin rather than rely on silently. A `localGamers` larger than `players` makes no sense. I leave that to `NetworkSession.Create` to reject, which it probably does, since no test passes such a pair.

To pin the helper itself, I add a theory over 2, 3 and 4 local gamers on a four-player session. It checks that the signed-in profile count and `session.LocalGamers.Count` both equal the requested number. It checks that the first local gamer plays on `padIndex`, is the host and is the same object as NetworkManager's `LocalGamer`. It also checks that the local gamers' player indices are all distinct. If the sign-in assumption fails, this test fails plainly, instead of some lobby test failing for an unclear reason.

The several-gamers message test becomes a theory over 2, 3 and 4, using `Session(localGamers, localGamers)` so the session is exactly full. The recipient list is no longer the hand-written pair `{ AllGamers[1], AllGamers[0] }`. It is every gamer in reverse session order, built with `Enumerable.Reverse(session.AllGamers).ToList()`. I call `Enumerable.Reverse` explicitly so an instance method on the collection type cannot be picked up by accident. For 2 this is the same list as today, so the old case survives unchanged as the first data row and no check is loosened. For 4 the list is AllGamers[3], [2], [1], [0]. `RoundTrip` still insists on exactly one received message, and the value must still be true, so a message fanned out to four recipients must neither arrive four times nor arrive damaged.

For the lobby I add a separate fact rather than altering the existing lobby test. The existing test deliberately covers two gamers in four spots, with None in the last two. The new one builds `Lobby(Settings(4), 4)` and asserts four local gamers. All four choices are `Humman`, the spot numbers run 0 to 3, and the spot gamers equal `session.AllGamers` in order. It then repeats the readiness flow on a bigger table. One press of A readies only the host, so after five frames the state is still `Lobby` and the ready flags read true, false, false, false. A second A brings up the confirmation box, and Enter moves the session to `Playing` and on to the gameplay screen. This shows the "start anyway" path works with three unready gamers, not just one.

For settings serialization I add a fact on `Session(4, 4)` that fills all four spots. The gamers go in reverse session order (index 3 − i), and the box corners are (0,0), (10,0), (0,20) and (10,20) from `10 * (i % 2)` and `20 * (i / 2)`. After the round trip it compares player mode and player count as one tuple. It compares all four (gamer, box) pairs and all four `control.Player` values against each seat gamer's signed-in player index. All four choices must be `Humman` and the spot numbers 0 to 3. The existing two-of-four test stays as it is, so both the partly filled and the full table are covered.

Comments have to follow. The file header says message tests build "a two-gamer session". That is no longer true, so it now speaks of two to four local gamers. The summary and inline comment of `Session` name "a second local gamer", "a second profile" and "2 local gamers". They now describe one or more further profiles, one by default, and a local cap equal to the count. The `Lobby` summary gains a note that it seats two local gamers unless told otherwise.

Nothing outside the test file changes. The helpers are private to the test class, the default keeps all current call sites compiling and behaving the same, and no message format or game setting is touched. `Online` already clears and restores the signed-in profiles around each test, so signing in four profiles leaves nothing behind. `Lobby` clears profiles before calling `Session`, so the host still lands first even when a lobby is built twice in one test.

@@ -4,8 +4,8 @@
  * menu. Afterwards Online puts back the profiles and NetworkManager's session and local gamer,
  * removes any NetworkSessionComponent and shows the menu again. Flow tests press keys and the pad
  * through session creation, lobby and gameplay, waiting with Until for each screen. Message tests
- * build a two-gamer session with Session, pass a message through NetworkManager with RoundTrip,
- * and compare the type, name, owner and serialized bytes.
+ * build a session of two to four local gamers with Session, pass a message through NetworkManager
+ * with RoundTrip, and compare the type, name, owner and serialized bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,33 @@
             });
         }
 
+        [Fact]
+        public void AFourPlayerLobbyOfFourLocalGamersSeatsThemAllAndStartsWhenTheHostForcesIt()
+        {
+            Online(game =>
+            {
+                // Four local gamers fill every spot of a four-player lobby, in session order.
+                GameSettings settings = Settings(4);
+                NetworkSession session = Lobby(settings, 4);
+                Assert.Equal(4, session.LocalGamers.Count);
+                Assert.Equal(Enumerable.Repeat(Player_Choice.Humman, 4), settings.PlayerInfos.Select(s => s.choice));
+                Assert.Equal(new[] { 0, 1, 2, 3 }, settings.PlayerInfos.Select(s => s.SpotNumber));
+                Assert.Equal(session.AllGamers, settings.PlayerInfos.Select(s => s.gamer));
+
+                // Only the host is ready, so the session stays in Lobby while the other three wait.
+                pad.Press(Buttons.A);
+                GameThread.Frames(5);
+                Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+                Assert.Equal(new[] { true, false, false, false }, session.AllGamers.Select(g => g.IsReady));
+                // The next A asks to start anyway, with three gamers unready.
+                pad.Press(Buttons.A);
+                Assert.IsType<MessageBoxScreen>(GameThread.Top);
+                Press(Keys.Enter);
+                Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+                Until<GameplayScreen>();
+            });
+        }
+
         /// <summary>
         /// One instance of each message kind for the round-trip theory, with non-default values
         /// such as a 130-character map name, a stick vector, a TimeSpan and a Vector2.
@@ -199,16 +226,39 @@
             });
         }
 
-        [Fact]
-        public void AMessageForSeveralGamersReachesEachOfThemWhole()
-        {
-            Online(game =>
-            {
-                NetworkSession session = Session(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ASessionSeatsEveryProfileItSignsInWithThePadsPlayerAsHost(int localGamers)
+        {
+            Online(game =>
+            {
+                NetworkSession session = Session(4, localGamers);
+                // One local gamer per signed-in profile, the pad's player first and hosting.
+                Assert.Equal(localGamers, Gamer.SignedInGamers.Count);
+                Assert.Equal(localGamers, session.LocalGamers.Count);
+                Assert.Equal(padIndex, session.LocalGamers[0].SignedInGamer.PlayerIndex);
+                Assert.True(session.LocalGamers[0].IsHost);
+                Assert.Same(session.LocalGamers[0], NetworkManager.Instance.LocalGamer);
+                // Every profile plays on its own player index.
+                Assert.Equal(localGamers, session.LocalGamers.Select(g => g.SignedInGamer.PlayerIndex).Distinct().Count());
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AMessageForSeveralGamersReachesEachOfThemWhole(int localGamers)
+        {
+            Online(game =>
+            {
+                NetworkSession session = Session(localGamers, localGamers);
                 BoolNetworkMessage sent = new BoolNetworkMessage(NetworkMessageName.ReadyToStart, true);
-                // Both local gamers are recipients, in reverse session order. RoundTrip still
+                // Every local gamer is a recipient, in reverse session order. RoundTrip still
                 // requires exactly one received message, and its value must be intact.
-                sent.ToList = new List<NetworkGamer> { session.AllGamers[1], session.AllGamers[0] };
+                sent.ToList = Enumerable.Reverse(session.AllGamers).ToList();
                 NetworkMessage received = RoundTrip(sent);
                 Assert.True(((BoolNetworkMessage)received).Value);
             });
@@ -243,6 +293,29 @@
                 Assert.Equal(sent.PlayerInfos.Take(2).Select(s => ((LocalNetworkGamer)s.gamer).SignedInGamer.PlayerIndex), got.PlayerInfos.Take(2).Select(s => s.control.Player));
                 // The unfilled spots come back as None with spot numbers 2 and 3.
                 Assert.Equal(new[] { Player_Choice.Humman, Player_Choice.Humman, Player_Choice.None, Player_Choice.None }, got.PlayerInfos.Select(s => s.choice));
+                Assert.Equal(new[] { 0, 1, 2, 3 }, got.PlayerInfos.Select(s => s.SpotNumber));
+            });
+        }
+
+        [Fact]
+        public void TheGameSettingsMessageCarriesAFullTableOfFourLocalGamers()
+        {
+            Online(game =>
+            {
+                NetworkSession session = Session(4, 4);
+                GameSettings sent = Settings(4);
+                // All four spots are filled, with the gamers in reverse session order and boxes
+                // at (0,0), (10,0), (0,20) and (10,20).
+                sent.PlayerInfos = new Spot[4];
+                for (int i = 0; i < 4; i++)
+                    sent.PlayerInfos[i] = new Spot { gamer = session.AllGamers[3 - i], choice = Player_Choice.Humman, SpotNumber = i, boxTopLeft = new Vector2(10 * (i % 2), 20 * (i / 2)) };
+
+                GameSettings got = ((GameSettingsMessage)RoundTrip(new GameSettingsMessage(sent))).GameSettings;
+                Assert.Equal((sent.PlayerMode, sent.NumberOfPlayers), (got.PlayerMode, got.NumberOfPlayers));
+                Assert.Equal(sent.PlayerInfos.Select(s => (s.gamer, s.boxTopLeft)), got.PlayerInfos.Select(s => (s.gamer, s.boxTopLeft)));
+                // Every seat's control plays on that gamer's signed-in player index.
+                Assert.Equal(sent.PlayerInfos.Select(s => ((LocalNetworkGamer)s.gamer).SignedInGamer.PlayerIndex), got.PlayerInfos.Select(s => s.control.Player));
+                Assert.Equal(Enumerable.Repeat(Player_Choice.Humman, 4), got.PlayerInfos.Select(s => s.choice));
                 Assert.Equal(new[] { 0, 1, 2, 3 }, got.PlayerInfos.Select(s => s.SpotNumber));
             });
         }
@@ -341,16 +414,18 @@
         }
 
         /// <summary>
-        /// A session hosted by the pad's player with a second local gamer, as NetworkManager uses
-        /// it from the lobby on.
-        /// </summary>
-        static NetworkSession Session(int players)
-        {
-            // The pad's player signs in as host, and ShowSignIn adds a second profile. The session
-            // allows 2 local gamers and `players` gamers in total, with no private slots.
+        /// A session hosted by the pad's player with one or more further local gamers (one by
+        /// default), as NetworkManager uses it from the lobby on.
+        /// </summary>
+        static NetworkSession Session(int players, int localGamers = 2)
+        {
+            // The pad's player signs in as host, and each ShowSignIn adds one more profile until
+            // localGamers are signed in. The session allows that many local gamers and `players`
+            // gamers in total, with no private slots.
             Gamer.SignedInGamers.SignIn(padIndex);
-            Guide.ShowSignIn(1, false);
-            NetworkSession session = NetworkSession.Create(NetworkSessionType.PlayerMatch, 2, players, 0, new NetworkSessionProperties());
+            for (int i = 1; i < localGamers; i++)
+                Guide.ShowSignIn(1, false);
+            NetworkSession session = NetworkSession.Create(NetworkSessionType.PlayerMatch, localGamers, players, 0, new NetworkSessionProperties());
             // NetworkManager is pointed at the new session with the host as its LocalGamer, which
             // RoundTrip and the owner checks rely on.
             NetworkManager.Instance.NetworkSession = session;
@@ -358,12 +433,15 @@
             return session;
         }
 
-        /// <summary>The lobby of a new session, as Map Select's Play opens it.</summary>
-        static NetworkSession Lobby(GameSettings settings)
+        /// <summary>
+        /// The lobby of a new session, as Map Select's Play opens it, with two local gamers unless
+        /// told otherwise.
+        /// </summary>
+        static NetworkSession Lobby(GameSettings settings, int localGamers = 2)
         {
             // Cleared first so the profiles Session signs in are the only ones.
             Profiles.Clear();
-            NetworkSession session = Session(settings.NumberOfPlayers);
+            NetworkSession session = Session(settings.NumberOfPlayers, localGamers);
             Pongout.Instance.GameSettings = settings;
             // The component is created before the lobby is shown. The first lobby test checks that
             // leaving removes it again.
